A replacement phone number does not keep the shape of the original. A local number of seven digits comes back with ten, and a number with an area code always gets ten digits after the country code, however many it had. A prefix without any digits even earns an area code. Anonymized data then stops looking like the data it stands for. The replacement should keep the original's digit count, counting the area code's leading zero, with an area code of the same length where one exists and a subscriber part of five to eight digits.

The header promises a random number of similar shape, but the present code only keeps part of that promise. It looks at the normalized form for a '+' and a '-', draws a country code and an area code accordingly, and then asks for 10 - areaCode.Length subscriber digits. The number of digits in the original never enters into it. Ten is a fixed total, and it happens to fit a full national number with its leading zero.

The clearest failure is the local number without a prefix. For 1234567 the normalized form is 123 45 67, which has no '-', so areaCode is empty and the subscriber length becomes 10 - 0. The result is ten digits in five pairs. That is longer than anything the two regexes take as a subscriber number, since both stop at eight digits, so reading the replacement again would split it into a prefix and a rest. A short local number turns into something else.

The second failure is quieter. A number such as 010-12345678 has eleven digits, normalized to (010)-12 34 56 78. Today a three-digit area code leaves seven subscriber digits and a four-digit one leaves six, so the result has ten either way. Numbers that really have ten digits come out right in total, but a three-digit area code with seven digits may still turn into a four-digit one with six.

The third is about when an area code is drawn at all. The condition is that the normalized form contains '-', and that is true for any prefix, including one without a single digit. A form like (tel)-123 45 67 therefore gets a random area code that the original never had. What should decide is whether the prefix holds digits.

I want to take the shape from the normalized form, because RandomPhoneNumber already works on it and it is also the cache key. It is regular enough: a recognized country code sits in its own parentheses, the area code or the whole prefix sits in the last pair, and the subscriber number follows the '-'. AreaCodeLength and SubscriberNumberLength can count digits there without a second round of parsing.

The alternative is to have the normalization hand back separate pieces instead of one string. That would be tidier in the abstract, but it means reworking PhoneNumberToStandardForm, and I know that the validator calls that method on its input as well. Its result must not shift by a character. Counting in the finished string gives me the same facts and leaves the validator and the cache keys alone.

For the area code I collect the codes whose length equals the original's and draw from those. If there are none, any code will do, as today. The subscriber number then gets whatever is left of the original digit count. When the lengths match, that is simply the original subscriber length. When they do not, the subscriber part absorbs the difference, so the total still holds. Keeping the subscriber length fixed instead would lengthen a number with a two-digit prefix whenever a longer code has to stand in.

With the new lines 1234567 gives an area code length of 0 and a subscriber length of 7, so it gets no area code and seven random digits in the form ddd dd dd. For 010-12345678 the lengths are 3 and 8. A three-digit code such as 010 exists, so the result is a three-digit code followed by eight digits, eleven in all, where today it has ten.

International notation needs one adjustment. In (+31) (10)-123 45 67 the area code has lost its leading zero, while the codes in the table are probably all written with it, as 010 is. So when the last parenthesis is not at the start of the string and the digit after it is not '0', I count one more. That gives 3 and 7, and the replacement gets a three-digit code and seven digits. Without the adjustment the code would look for two-digit area codes and end up a digit short.

A '+' can also survive in a prefix whose country code is not recognized, as in (+45)-12 34 56 78. There is only one pair of parentheses then, so both digits of 45 count as area code digits and no zero is added. The total is 10, and if no two-digit code exists, a three-digit one leaves seven digits, exactly as today. It is not a perfect reading of such a number, but RandomCountryCode keeps testing for '+', and I do not want to change which numbers count as international here.

One form needs special care: (+)-123 45 67, a '+' with no digits behind it in the prefix. RandomCountryCode draws a code for it, and the output line for a country code always writes parentheses for the area code too. If I returned an empty area code there, the result would contain an empty pair. So RandomAreaCode returns nothing only when there are no area digits and no '+' either.

The subscriber length also needs limits. A doubled separator can leave a prefix in front of a very short number, say (01)-123 45 with seven digits in total, and a three-digit code standing in would then leave only four. A long unrecognized prefix pushes the other way. I clamp the result to five and eight, the bounds both regexes use, so the subscriber part always stays recognizable. In those rare cases the digit count gives way, which seems the right priority.

There are two costs. A five-digit local number now has only 100,000 possible replacements, so two originals can more easily share one, and the guard that makes a replacement differ from its own original probably matters more than before; that it still does its work has to be checked. Also, every new number with area code digits or a '+' now walks all area codes, relying on the keys running from 1 to the count without gaps. The present draw assumes the same, but a gap would now fail every time instead of occasionally. The walk happens only on a cache miss, so its price should be small.

Tests should pin shapes, not values, because the digits are random. A local number of five, six, seven and eight digits should come back with the same count and no parentheses. 010-1234567 and 010-12345678 should keep ten and eleven digits, with a three-digit area code each time over many fresh cache entries. The +31 10 spelling should get ten digits after its country code, and the '+' without prefix digits should still get a filled area code. A last test should confirm that PhoneNumberToStandardForm returns what it returns today.

@@ -3,12 +3,14 @@
  * number's normalized form. PhoneNumberToStandardForm strips separators, cuts off a trailing
  * subscriber number of five to eight digits and groups its digits. It rewrites the prefix as
  * '(+country) (zone)' when it recognizes an international prefix and a country code, and as
- * '(prefix)' otherwise. RandomPhoneNumber then checks for '+' and '-' in that form to decide
- * whether to emit a random country code and area code. It fills the remaining digits with a random
- * subscriber number. Anonymize returns non-strings unchanged and sends invalid input that was not
- * pre-checked to the free-text path.
+ * '(prefix)' otherwise. RandomPhoneNumber then reads the shape of the number from that form: a '+'
+ * asks for a random country code, and digits in the prefix ask for a random area code, of the same
+ * length when there is one. A random subscriber number fills up to the digit count of the
+ * original, but always has five to eight digits. Anonymize returns non-strings unchanged and sends
+ * invalid input that was not pre-checked to the free-text path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -24,6 +26,13 @@
         static Regex RegexRetrieveSubscriberNumber = new Regex(@"([ *.,/\\-]|\A)(([0-9][ *.,/\\-]?){5,8})$");
         static Regex RegexRetrieveSubscriberNumberBackup = new Regex(@"(([0-9][ *.,/\\-]?){5,8})$");
         static Random random = new Random();
+
+        /// <summary>
+        /// The smallest and largest digit count that both regexes above accept as a subscriber
+        /// number. The subscriber part of a replacement stays between them.
+        /// </summary>
+        const int MinSubscriberDigits = 5;
+        const int MaxSubscriberDigits = 8;
 
         internal static T Anonymize<T>(T input, bool isChecked = false)
             where T : class
@@ -43,14 +52,17 @@
             if (!DataContainer.ReplacedOccurences.ContainsKey(phoneNumber))
             {
                 var countryCode = RandomCountryCode(phoneNumber);
-                var areaCode = RandomAreaCode(phoneNumber);
-                // The area code and subscriber digits together total ten, so a three-digit area
-                // code leaves seven subscriber digits.
-                var subscriberNumber = RandomSubscriberNumber(10 - areaCode.Length);
+                var areaCodeLength = AreaCodeLength(phoneNumber);
+                var areaCode = RandomAreaCode(phoneNumber, areaCodeLength);
+                // The subscriber number makes up for an area code that is longer or shorter than
+                // the original one, so the digit count stays the same as far as the limits allow.
+                var digitCount = areaCodeLength + SubscriberNumberLength(phoneNumber);
+                var newSubscriberLength = Math.Max(MinSubscriberDigits, digitCount - areaCode.Length);
+                newSubscriberLength = Math.Min(MaxSubscriberDigits, newSubscriberLength);
+                var subscriberNumber = RandomSubscriberNumber(newSubscriberLength);
 
                 var newPhoneNumber = "";
-                // The normalized form contains '-' only when a prefix was found, so a number
-                // without a prefix gets a bare subscriber number.
+                // A number with neither a '+' nor area code digits gets a bare subscriber number.
                 if (countryCode.Length > 0)
                     newPhoneNumber = $"(+{countryCode}) ({areaCode})-{subscriberNumber}";
                 else if (areaCode.Length > 0)
@@ -80,17 +92,29 @@
            return countryCode;
         }
 
-        private static string RandomAreaCode(string phoneNumber)
-        {
-            var areaCode = "";
-            if (phoneNumber.Contains("-"))
-            {
-                var codeAmount = DataContainer.AreaCodes.Count;
-                // Keys run from 1 to the count.
-                var randomCode = random.Next(1, codeAmount + 1);
-                areaCode = DataContainer.AreaCodes[randomCode];
-            }
-            return areaCode;
+        /// <summary>
+        /// Draws an area code of the given length, or of any length when none has that length.
+        /// </summary>
+        private static string RandomAreaCode(string phoneNumber, int areaCodeLength)
+        {
+            // A country code is never written without an area code, so a '+' asks for one even when
+            // the prefix has no digits.
+            if (areaCodeLength == 0 && !phoneNumber.Contains("+"))
+                return "";
+
+            var codeAmount = DataContainer.AreaCodes.Count;
+            var sameLengthCodes = new List<string>();
+            // Keys run from 1 to the count.
+            for (int i = 1; i <= codeAmount; i++)
+            {
+                var areaCode = DataContainer.AreaCodes[i];
+                if (areaCode.Length == areaCodeLength)
+                    sameLengthCodes.Add(areaCode);
+            }
+            if (sameLengthCodes.Count > 0)
+                return sameLengthCodes[random.Next(0, sameLengthCodes.Count)];
+
+            return DataContainer.AreaCodes[random.Next(1, codeAmount + 1)];
         }
 
         private static string RandomSubscriberNumber(int subscriberNumberLength)
@@ -248,6 +272,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Number of area code digits in a normalized phone number, 0 when it has none.
+        /// </summary>
+        private static int AreaCodeLength(string phoneNumber)
+        {
+            // A recognized country code has its own parentheses in front, so the area code is
+            // always in the last pair.
+            var start = phoneNumber.LastIndexOf('(');
+            if (start < 0)
+                return 0;
+            var length = CountDigits(phoneNumber.Substring(start, phoneNumber.IndexOf('-') - start));
+            // '+31 10' stands for '010': the leading zero is dropped after a country code, but the
+            // replacement is written with it, so it is counted here.
+            if (start > 0 && phoneNumber[start + 1] != '0')
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Number of subscriber digits in a normalized phone number.
+        /// </summary>
+        private static int SubscriberNumberLength(string phoneNumber)
+        {
+            // Without a '-' IndexOf gives -1, and the whole text is the subscriber number.
+            return CountDigits(phoneNumber.Substring(phoneNumber.IndexOf('-') + 1));
+        }
+
+        private static int CountDigits(string text)
+        {
+            var amount = 0;
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                    amount++;
+            }
+            return amount;
+        }
+
         private static string ChangeLastDigit(string phoneNumber)
         {
             var newEnd = phoneNumber.Length - 1;
